The route tests leave two things unchecked. For the South route they check only that its single stop points back, not which customer it serves or how it is numbered. For the dated delivery set they prove it owns separate route objects, but not that those routes match the template's routes or that their stops belong to the delivery routes. Both gaps should be covered.

The RouteTestData test checks the West route closely. It takes the single stop, checks that the stop refers back to the same route object and that the customer is Max. The South route gets only one line: its single stop's Route is the South template. Nothing says that South's stop is Nico. Nothing checks either stop's Position, although the CustomerPositionTestData test shows the stops "WestMax" at position 1 and "SouthNico" at position 2. A data builder that attached the wrong customer to South, or restarted numbering per route, would pass today.

The delivery test ends with `Assert.Empty(set.Routes.Intersect(template.Routes))`. That proves the delivery set holds different Route objects, and the comment explains that this keeps the template's routes safe from changes to the set. It does not prove the delivery routes are the right routes. It also says nothing about their stops. If a delivery route reused the template route's CustomerPosition objects, those stops would still point at the template route. Changing such a stop would then reach back into the template, which breaks the isolation that comment promises.

For South, I keep the existing `Assert.Single` and `Assert.Same` checks but split the expression into named locals, `south` and `southStop`. That way I can also assert the customer name "Nico" and the position. I assert West's `stop.Position` equals 1 and South's equals 2. These values come from the CustomerPositionTestData test, and RouteTestData probably builds on the same positions. Under the current lines, a South stop holding Max at position 1 passes. Under the new lines it fails on the first name.

For the delivery set I add a separate fact rather than more assertions in the existing one. The existing test is about object identity. This one is about the set mirroring the template. It loads the "Normal" template and the "20.2.2020" set the same way the existing test does. It compares the route names of both, each sorted with `OrderBy`, so the test does not depend on the order in which the set happens to list its routes. The template probably holds "West" and "South", so both sides should read "South", "West". A delivery set holding "West" twice, or any name the template lacks, fails here, even though it passes every current check. The fact then runs a nested `Assert.All` over each delivery route's CustomerPositions and checks `Assert.Same(r, p.Route)`. A stop shared with the template route points at that template route, so it fails this check.

One edge case: if the delivery routes have no stops at all, the inner `Assert.All` passes trivially. That is acceptable, because the point is that no stop may point at a foreign route, not that stops must exist. I need nothing beyond System.Linq and Xunit, both already imported. No existing assertion is dropped or loosened.

@@ -34,7 +34,13 @@
             // The stop refers back to the very route that lists it.
             Assert.Same(west, stop.Route);
             Assert.Equal("Max", stop.Customer.FirstName);
-            Assert.Same(data.RouteTemplateDictionary["South"], Assert.Single(data.RouteTemplateDictionary["South"].CustomerPositions).Route);
+            var south = data.RouteTemplateDictionary["South"];
+            var southStop = Assert.Single(south.CustomerPositions);
+            Assert.Same(south, southStop.Route);
+            Assert.Equal("Nico", southStop.Customer.FirstName);
+            // The stops keep the numbering of the customer position data.
+            Assert.Equal(1, stop.Position);
+            Assert.Equal(2, southStop.Position);
         }
 
         [Fact]
@@ -64,5 +70,20 @@
             // template's routes untouched.
             Assert.Empty(set.Routes.Intersect(template.Routes));
         }
+
+        [Fact]
+        public void DeliveryRouteSetTestData_MirrorsTheTemplateRoutesWithItsOwnStops()
+        {
+            var template = new RouteSetTemplateTestData(TestMapper.Mapper).RouteSetTemplateDictionary["Normal"];
+            var set = new DeliveryRouteSetTestData(TestMapper.Mapper).DeliveryRouteSetDictionary["20.2.2020"];
+
+            // The delivery set offers the same routes as the template it is planned from.
+            Assert.Equal(
+                template.Routes.Select(r => r.Name).OrderBy(n => n),
+                set.Routes.Select(r => r.Name).OrderBy(n => n));
+            // Each stop of a delivery route refers back to that delivery route, never to the
+            // template route of the same name.
+            Assert.All(set.Routes, r => Assert.All(r.CustomerPositions, p => Assert.Same(r, p.Route)));
+        }
     }
 }
